The pooled enemy test plays only at skill 2, so it cannot tell points that follow the player's skill from points that are always doubled. Cover skill 1 as well, where enemies should keep their base points however often they are reused.

Live starts every game with player_skill fixed at 2, and the pooled enemy test takes its game from there. Its expected points are the literals 20, 200 and 50, which its comment explains as 10, 100 and 25 doubled by skill 2. Those numbers would be just as right if the enemies doubled their points regardless of skill, so the claim that skill drives the scaling is only half tested.

I let Live take the skill as an optional argument that defaults to 2, and run the pooled enemy test once per skill. Setting GameEngine.player_skill after Live returns would be shorter, but then the game would start at skill 2 and change afterwards, which is not how a player gets to skill 1. Passing the value to Play.Start puts it in place before the scene loads. The new parameter comes after profile, so calls with no arguments or with a named profile keep their meaning and still play at skill 2.

Each expectation becomes the base value times the skill. For the asteroid, the present lines expect 20 and never try another level; the new lines expect 10 at skill 1 and 20 at skill 2. The swarm goes from 200 alone to 100 and 200, and the fighter from 50 alone to 25 and 50. If something doubled points unconditionally, the skill 2 case would still pass and the skill 1 case would fail, which is exactly the gap I want closed.

The loop that spawns each prefab three times stays, so both skills also catch a value that builds up with reuse. At skill 1 a multiplication by one cannot build up, so skill 2 remains the case that guards against that and has to stay. difficulty_modifier is still set to 1.5 in both cases, so anything that depends on it should not vary with the skill. That skill 1 leaves points at their base is my reading of the comment about skill 2, and it should be confirmed against the enemy scripts.

@@ -9,12 +9,12 @@
 
 public class FightTests
 {
-	// A new game (arcade controls, skill 2, an old player: no tutorials) run until the ship is live and steerable.
-	static GameEngine Live(bool profile = false)
+	// A new game (arcade controls, skill 2 by default, an old player: no tutorials) run until the ship is live and steerable.
+	static GameEngine Live(bool profile = false, int skill = 2)
 	{
 		// A fixed seed makes the random spawns and choices the same on every run.
 		UnityEngine.Random.InitState(7);
-		Play.Start("Load_New_Game", ("controller_mode", 1), ("show_tutorial", 0), ("player_skill", 2));
+		Play.Start("Load_New_Game", ("controller_mode", 1), ("show_tutorial", 0), ("player_skill", skill));
 		PlayerPrefs.SetString("player_UDID", "fight");
 		if (profile) new GameObject("__Player_Profile").AddComponent<Player_Profile>();
 		// The step bound keeps a game that never produces a live ship from hanging; the test then
@@ -143,17 +143,19 @@
 		Assert.Equal(1, Clones("Enemy_Pickup"));
 	}
 
-	// Skill 2 doubles points; each enemy is spawned from the pool three times.
-	[Fact]
-	public void PooledEnemiesScaleTheirBaseValuesOnEachSpawn()
-	{
-		var g = Live();
+	// Skill 1 keeps the base points and skill 2 doubles them; each enemy is spawned from the pool three times.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PooledEnemiesScaleTheirBaseValuesOnEachSpawn(int skill)
+	{
+		var g = Live(skill: skill);
 		GameEngine.difficulty_modifier = 1.5f;
 		var rock = g.Enemy_Asteroid.GetComponent<Enemy_AI_Asteroid>().Child;
 		// Each prefab is spawned three times from the pool, the earlier copy despawned each time,
-		// and the points must still be the base value doubled by skill 2: 10, 100 and 25 become
-		// 20, 200 and 50.
-		foreach (var (prefab, type, points) in new[] { (rock, typeof(Enemy_AI_Asteroid), 20), (g.Enemy_Swarm_1, typeof(Enemy_AI_Swarm), 200), (g.Enemy_Fighter_2, typeof(Enemy_AI_Fighter_Advanced), 50) })
+		// and the points must still be the base value times the skill: 10, 100 and 25 on skill 1,
+		// 20, 200 and 50 on skill 2.
+		foreach (var (prefab, type, points) in new[] { (rock, typeof(Enemy_AI_Asteroid), 10 * skill), (g.Enemy_Swarm_1, typeof(Enemy_AI_Swarm), 100 * skill), (g.Enemy_Fighter_2, typeof(Enemy_AI_Fighter_Advanced), 25 * skill) })
 		{
 			GameObject e = null;
 			for (int i = 0; i < 3; i++)
